Which TownType a town becomes is decided by a long hand-written if/else chain inside RefreshTownType. The counted improvement list sits as a separate local array, so the rules and their priority order are hard to read, check or extend. The tier fallback also indexes a five-name table by the raw neighbor count. A town with five or more counted improvements and no special match throws instead of getting a type, and its mates are not refreshed. The special types should be declared once, in priority order, with the same results as today. Large towns should settle on Metropolis.

RefreshTownType does three jobs in one long body. It tallies neighboring improvements into a dictionary keyed by NodeType. It builds that dictionary from a local neighborType array that is rebuilt on every call. Then it chooses a TownType: Haunted first, then Kingdom for a rich player owner, then sixteen else-if branches for the special types, and finally a tier chosen by total count. Each special branch is an AND of "at least n of improvement X" tests, written out as a long boolean expression. The order of the branches is the priority order, because the first true branch wins and none after it are tried.

The chain repeats one shape sixteen times, and the shape is pure data: a type name plus a list of (improvement, minimum) pairs. Keeping it as code is how mistakes creep in. It is easy to drop an `&&` term, or to slip a new type into the wrong spot so that it is shadowed by an earlier, broader rule. For example, GoldenShrine asks only for three Monuments. It must come after FloatingCity, which asks for a Monument plus two Stations and a Wonder. The code says nothing about why it is ordered that way. I want the rules written down as one ordered table, with a single small test that checks a rule against the counts.

The tier fallback has a real defect. `townTierNames[neighborCount]` indexes a five-entry array, Slum to Metropolis, with the number of counted improvements. Nothing caps that number. GetNeighbors probably returns more than four nodes on this map's layout, and every adjacent TownImprovement whose type is in the list increments neighborCount. So five qualifying neighbors with no special match index position 5 and throw IndexOutOfRangeException. The throw comes before the TownType setter, `_mateCountLimit` and RefreshMates. The town keeps its stale type and mate limit. Initialize, the year tick and the Haunted setter can all end in that throw.

I keep Haunted and Kingdom as explicit branches. They are not neighbor recipes. GhostTown forces Level to 4. Kingdom depends on Owner being the player with 12000 fame, and it overrides both culture and Level. Pushing those into the table would mean giving the recipe type callbacks or side effects, and that is more machinery than two branches need. The table therefore covers only the sixteen count-based types, and the comment above the Haunted test says so.

For the data I add a small readonly struct that pairs a NodeType with a minimum. I also add a nested recipe class holding the type name and a params array of those requirements, and a short static Needs helper so every table row reads as one line. The recipe's IsMetBy reads counts with TryGetValue. A requirement on a type that is not in the counted list then reads as zero and fails for any minimum of one or more. Indexing would throw KeyNotFoundException instead. Today every type the chain names is in the counted list, so no current rule behaves differently.

The counted list becomes a static readonly NodeType array holding the same 23 entries in the same order. The dictionary is filled from it with the same zero values. The tier names also become a static readonly array. The mate-reset check, `Array.IndexOf(..., TownType.name) == -1`, uses that same array. The set of names that count as a tier does not change.

Here is how the rows map from the chain. FloatingCity needs Station 2, Monument 1 and Wonder 1. DarkCathedral needs Cathedral 2, Orphanage 1 and Academy 1. GoldenShrine needs Monument 3. University needs School 2, Tavern 1 and Museum 1. KeyTower needs Cathedral 1, Blacksmith 1 and Museum 1. Castle needs Barracks, Station, Academy and Circus, one each. Port needs Lighthouse 3. Market needs District, Farm and Station, one each. BuilderBay needs Observatory 3 and Keep needs Stronghold 3. CharmSchool needs District, Tavern and School, one each. Headquarters needs Factory 2 and Lighthouse 1. Hamlet needs District 2 and Temple 1. Fort needs Barracks 3, Ranch needs Farm 3, and Hospital needs Temple 3. The rows are listed in exactly that order, which is the order of the branches today.

One subtle point is what happens when a matching recipe's asset fails to load. In the chain, the first true branch assigns `GetTownType(name)`, which may be null, and later branches are never tried. The null then falls through to the tier block, because that block tests `improvedType == null`. The new lookup returns the first matching recipe's name and stops there. RefreshTownType then calls GetTownType on it, so a missing asset still falls to a tier rather than to the next recipe. I note that in a comment beside the lookup.

The tier fix is a clamp: `Mathf.Min(neighborCount, TownTierNames.Length - 1)`. Zero to four map as before, and anything larger maps to Metropolis. That matches the way the tiers grow with neighbors. The other choice would be to reject larger counts or log a warning, but that leaves a crowded town with no type, and such a town is the least surprising Metropolis there is. I update the comment listing the tiers to say "4 or more Metropolis".

Take two examples. A town with three Monuments, two Stations and no Wonder fails FloatingCity on the Wonder test and fails DarkCathedral. It matches GoldenShrine, both under the chain and under the table. Add one Wonder and both versions pick FloatingCity, because it is listed first. Now take a town next to two Farms, a Factory, a Bank and a Barracks. Here neighborCount is 5. Farm is short of Ranch's 3, Barracks is short of Fort's 3, Headquarters lacks a second Factory and a Lighthouse, and Market lacks a District. No special recipe matches. Today that indexes `townTierNames[5]` and throws, so the type and mates stay as they were. After the fix the tier index is 4, the town becomes Metropolis, and `_mateCountLimit` is 1 because there is a neighbor but no District or Tavern. RefreshMates then runs as usual.

The rest of RefreshTownType stays as it is. That covers the culture tally and Level choice, the Cathedral and Circus bonus sums, the `_haunted` clear, the transform flag, the resetMates rules and the mate-limit fields. The Haunted and Kingdom branches are untouched. Only the text after them changes: a lookup call replaces the chain. The doc comment on RefreshTownType changes to point at the counted list, since "is listed" would otherwise have no local referent.

Nothing outside the class sees the new types. They are private, and the lookup helper is a private static method. DoomTower overrides RefreshMateCountCallout and CreateMate and sets its own TownType through GetTownType, all of which stay as they are. TutorialTown only derives. TownEvent, MatingGame and Factory read Level, Mates, HasMonument, MatingFameBonus, BonusCardFlips and MateCountChanged. The same neighbor counts still produce the same values for all of them, except that in the five-plus case they now get values instead of being left stale.

A test should build a counts dictionary for each recipe's bare minimum and check that the lookup returns that recipe's name. It should also check that each count one below a minimum fails. Priority should be pinned by overlapping cases: FloatingCity over GoldenShrine, DarkCathedral over KeyTower when all their needs are present, and Market over CharmSchool when District, Farm, Station, Tavern and School are all adjacent. It should check that an empty dictionary yields no special type. Finally, RefreshTownType with five and six counted neighbors and no special match should give Metropolis without throwing.

@@ -57,6 +57,107 @@
 	private bool _townTransformEvent;
 	
 	public event System.Action<TownType> TownTypeChanged;
+
+	/// <summary>
+	/// One adjacent improvement a special town type needs, and how many of it at least.
+	/// </summary>
+	private struct ImprovementRequirement {
+		public readonly NodeType Type;
+		public readonly int Minimum;
+
+		public ImprovementRequirement(NodeType type, int minimum) {
+			Type = type;
+			Minimum = minimum;
+		}
+	}
+
+	/// <summary>
+	/// A special town type, named as its asset under Nodes/Town Types, and the improvements it
+	/// needs; it is met only when every requirement is.
+	/// </summary>
+	private class TownTypeRecipe {
+		public readonly string TypeName;
+		public readonly ImprovementRequirement[] Requirements;
+
+		public TownTypeRecipe(string typeName, params ImprovementRequirement[] requirements) {
+			TypeName = typeName;
+			Requirements = requirements;
+		}
+
+		/// <summary>
+		/// Types missing from the counts read as zero, so they fail any minimum of one or more.
+		/// </summary>
+		public bool IsMetBy(Dictionary<NodeType, int> improvementCounts) {
+			for (int i = 0; i < Requirements.Length; ++i) {
+				int count;
+				if (!improvementCounts.TryGetValue(Requirements[i].Type, out count) || count < Requirements[i].Minimum) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Node types RefreshTownType counts around the town, per type and in total.
+	/// </summary>
+	private static readonly NodeType[] CountedImprovements = new NodeType[] {
+		NodeType.Farm,
+		NodeType.Factory,
+		NodeType.Bank,
+		NodeType.Wonder,
+		NodeType.Barracks,
+		NodeType.Academy,
+		NodeType.Stronghold,
+		NodeType.Observatory,
+		NodeType.Station,
+		NodeType.Lighthouse,
+		NodeType.Blacksmith,
+		NodeType.District,
+		NodeType.Tavern,
+		NodeType.Orphanage,
+		NodeType.Circus,
+		NodeType.Museum,
+		NodeType.Monument,
+		NodeType.Cathedral,
+		NodeType.Graveyard,
+		NodeType.Temple,
+		NodeType.School,
+		NodeType.Oracle,
+		NodeType.Guild
+	};
+
+	/// <summary>
+	/// Tier types by counted neighbors, from none (Slum) to four or more (Metropolis).
+	/// </summary>
+	private static readonly string[] TownTierNames = new string[] { "Slum", "Town", "Village", "City", "Metropolis" };
+
+	/// <summary>
+	/// Special town types checked after Haunted and Kingdom, in priority order: the first recipe
+	/// that is met wins, so a town meeting several becomes the one listed earliest.
+	/// </summary>
+	private static readonly TownTypeRecipe[] SpecialTownRecipes = new TownTypeRecipe[] {
+		new TownTypeRecipe("FloatingCity", Needs(NodeType.Station, 2), Needs(NodeType.Monument, 1), Needs(NodeType.Wonder, 1)),
+		new TownTypeRecipe("DarkCathedral", Needs(NodeType.Cathedral, 2), Needs(NodeType.Orphanage, 1), Needs(NodeType.Academy, 1)),
+		new TownTypeRecipe("GoldenShrine", Needs(NodeType.Monument, 3)),
+		new TownTypeRecipe("University", Needs(NodeType.School, 2), Needs(NodeType.Tavern, 1), Needs(NodeType.Museum, 1)),
+		new TownTypeRecipe("KeyTower", Needs(NodeType.Cathedral, 1), Needs(NodeType.Blacksmith, 1), Needs(NodeType.Museum, 1)),
+		new TownTypeRecipe("Castle", Needs(NodeType.Barracks, 1), Needs(NodeType.Station, 1), Needs(NodeType.Academy, 1), Needs(NodeType.Circus, 1)),
+		new TownTypeRecipe("Port", Needs(NodeType.Lighthouse, 3)),
+		new TownTypeRecipe("Market", Needs(NodeType.District, 1), Needs(NodeType.Farm, 1), Needs(NodeType.Station, 1)),
+		new TownTypeRecipe("BuilderBay", Needs(NodeType.Observatory, 3)),
+		new TownTypeRecipe("Keep", Needs(NodeType.Stronghold, 3)),
+		new TownTypeRecipe("CharmSchool", Needs(NodeType.District, 1), Needs(NodeType.Tavern, 1), Needs(NodeType.School, 1)),
+		new TownTypeRecipe("Headquarters", Needs(NodeType.Factory, 2), Needs(NodeType.Lighthouse, 1)),
+		new TownTypeRecipe("Hamlet", Needs(NodeType.District, 2), Needs(NodeType.Temple, 1)),
+		new TownTypeRecipe("Fort", Needs(NodeType.Barracks, 3)),
+		new TownTypeRecipe("Ranch", Needs(NodeType.Farm, 3)),
+		new TownTypeRecipe("Hospital", Needs(NodeType.Temple, 3))
+	};
+
+	private static ImprovementRequirement Needs(NodeType type, int minimum) {
+		return new ImprovementRequirement(type, minimum);
+	}
 	
 	/// <summary>
 	/// Moving the Died subscription from the old owner to the new one means only the current
@@ -508,39 +609,14 @@
     }
 
     /// <summary>
-    /// Only neighbors with a TownImprovement whose node type is listed are counted, both per type
-    /// and in total.
+    /// Only neighbors with a TownImprovement whose node type is in CountedImprovements are
+    /// counted, both per type and in total.
     /// </summary>
     public virtual void RefreshTownType() {
         // Keep tabs on neighboring improvements
-        NodeType[] neighborType = new NodeType[]{
-            NodeType.Farm, 
-            NodeType.Factory, 
-            NodeType.Bank, 
-            NodeType.Wonder,
-            NodeType.Barracks,
-            NodeType.Academy,
-            NodeType.Stronghold,
-            NodeType.Observatory,
-            NodeType.Station,
-            NodeType.Lighthouse,
-            NodeType.Blacksmith,
-            NodeType.District,
-            NodeType.Tavern,
-            NodeType.Orphanage,
-            NodeType.Circus,
-            NodeType.Museum,
-            NodeType.Monument,
-            NodeType.Cathedral,
-            NodeType.Graveyard,
-            NodeType.Temple,
-            NodeType.School,
-            NodeType.Oracle,
-            NodeType.Guild
-        };
         Dictionary<NodeType, int> areaNeighbors = new Dictionary<NodeType, int>();
-        for (int i = 0; i < neighborType.Length; ++i)
-            areaNeighbors.Add(neighborType[i], 0);
+        for (int i = 0; i < CountedImprovements.Length; ++i)
+            areaNeighbors.Add(CountedImprovements[i], 0);
         Dictionary<TownCulture, int> cultures = new Dictionary<TownCulture, int>();
 		// Each index 0..n-1 is cast to TownCulture to build a zeroed tally per culture.
 		int cultureTypes = Enum.GetValues(typeof(TownCulture)).Length;
@@ -593,9 +669,9 @@
 		    _haunted = false;
 	    }
 
-	    // Special types are tested in order and the first match wins. Haunted overrides all with
-	    // Level 4; a player owner with 12000+ fame gets Kingdom, Fame culture and Level at least
-	    // 5.
+	    // Haunted overrides all with Level 4; a player owner with 12000+ fame gets Kingdom, Fame
+	    // culture and Level at least 5. Otherwise the recipes in SpecialTownRecipes are tested in
+	    // order and the first match wins.
 	    TownType improvedType = null;
 	    if (Haunted) {
 		    improvedType = GetTownType("GhostTown");
@@ -606,39 +682,14 @@
 		    if (Level < 5) {
 				Level = 5;
 			}
-	    } else if (areaNeighbors[NodeType.Station] >= 2 && areaNeighbors[NodeType.Monument] >= 1 && areaNeighbors[NodeType.Wonder] >= 1) {
-		    improvedType = GetTownType("FloatingCity");
-        } else if (areaNeighbors[NodeType.Cathedral] >= 2 && areaNeighbors[NodeType.Orphanage] >= 1 && areaNeighbors[NodeType.Academy] >= 1) {
-            improvedType = GetTownType("DarkCathedral");
-        } else if (areaNeighbors[NodeType.Monument] >= 3) {
-            improvedType = GetTownType("GoldenShrine");
-        } else if (areaNeighbors[NodeType.School] >= 2 && areaNeighbors[NodeType.Tavern] >= 1 && areaNeighbors[NodeType.Museum] >= 1) {
-            improvedType = GetTownType("University");
-        } else if (areaNeighbors[NodeType.Cathedral] >= 1 && areaNeighbors[NodeType.Blacksmith] >= 1 && areaNeighbors[NodeType.Museum] >= 1) {
-            improvedType = GetTownType("KeyTower");
-        } else if (areaNeighbors[NodeType.Barracks] >= 1 && areaNeighbors[NodeType.Station] >= 1 && areaNeighbors[NodeType.Academy] >= 1 && areaNeighbors[NodeType.Circus] >= 1) {
-            improvedType = GetTownType("Castle");
-        } else if (areaNeighbors[NodeType.Lighthouse] >= 3) {
-            improvedType = GetTownType("Port");
-        } else if (areaNeighbors[NodeType.District] >= 1 && areaNeighbors[NodeType.Farm] >= 1 && areaNeighbors[NodeType.Station] >= 1) {
-            improvedType = GetTownType("Market");
-        } else if (areaNeighbors[NodeType.Observatory] >= 3) {
-            improvedType = GetTownType("BuilderBay");
-        } else if (areaNeighbors[NodeType.Stronghold] >= 3) {
-            improvedType = GetTownType("Keep");
-        } else if (areaNeighbors[NodeType.District] >= 1 && areaNeighbors[NodeType.Tavern] >= 1 && areaNeighbors[NodeType.School] >= 1) {
-            improvedType = GetTownType("CharmSchool");
-        } else if (areaNeighbors[NodeType.Factory] >= 2 && areaNeighbors[NodeType.Lighthouse] >= 1) {
-            improvedType = GetTownType("Headquarters");
-        } else if (areaNeighbors[NodeType.District] >= 2 && areaNeighbors[NodeType.Temple] >= 1) {
-            improvedType = GetTownType("Hamlet");
-        } else if (areaNeighbors[NodeType.Barracks] >= 3) {
-            improvedType = GetTownType("Fort");
-        } else if (areaNeighbors[NodeType.Farm] >= 3) {
-            improvedType = GetTownType("Ranch");
-        } else if (areaNeighbors[NodeType.Temple] >= 3) {
-            improvedType = GetTownType("Hospital");
-        }
+	    } else {
+		    // The first met recipe decides even when its asset fails to load; the null then falls
+		    // through to the tier below rather than to a later recipe.
+		    string specialTypeName = FindSpecialTownTypeName(areaNeighbors);
+		    if (specialTypeName != null) {
+			    improvedType = GetTownType(specialTypeName);
+		    }
+	    }
         
         bool resetMates = false;
 
@@ -654,11 +705,12 @@
 	    } else {
 		    _townTransformEvent = false;
 		    
-		    // Tier follows the counted neighbors: 0 Slum, 1 Town, 2 Village, 3 City, 4 Metropolis.
-		    // Leaving a special type for a tier resets mates; moving between tiers keeps them.
-		    string[] townTierNames = new string[] { "Slum", "Town", "Village", "City", "Metropolis" };
-		    improvedType = GetTownType(townTierNames[neighborCount]);
-		    if (TownType != null && Array.IndexOf(townTierNames, TownType.name) == -1) {
+		    // Tier follows the counted neighbors: 0 Slum, 1 Town, 2 Village, 3 City, 4 or more
+		    // Metropolis. Leaving a special type for a tier resets mates; moving between tiers keeps
+		    // them.
+		    int tierIndex = Mathf.Min(neighborCount, TownTierNames.Length - 1);
+		    improvedType = GetTownType(TownTierNames[tierIndex]);
+		    if (TownType != null && Array.IndexOf(TownTierNames, TownType.name) == -1) {
 			    resetMates = true;
 		    }
 	    }
@@ -681,6 +733,19 @@
 		RefreshMates(resetMates);
     }
 
+    /// <summary>
+    /// Returns the name of the first recipe in SpecialTownRecipes that the counted improvements
+    /// meet, or null when none does.
+    /// </summary>
+    private static string FindSpecialTownTypeName(Dictionary<NodeType, int> improvementCounts) {
+        for (int i = 0; i < SpecialTownRecipes.Length; ++i) {
+            if (SpecialTownRecipes[i].IsMetBy(improvementCounts)) {
+                return SpecialTownRecipes[i].TypeName;
+            }
+        }
+        return null;
+    }
+
     public override string GetTypeName() {
 		return TownType.GetName();
     }
